The button and window images always come from the UI\Default folder beside the executable, so there is no way to install and pick another image set without overwriting the default one. Users should be able to select a skin folder through the saved settings, falling back to Default when it is absent.

Today UIFolder is a static field fixed to the startup path plus "\UI\Default\". Other windows build image URIs from it: the capture-size window loads TVR\Max.png, and the setup window loads Buttons\ReScan_P.png. Choosing a different look therefore means replacing files inside Default. Meanwhile the constructor already opens the settings key under RegKey and reads VideoFolder and PhotoFolder from it before any window is built. That makes it the natural place to read one more value, UIStyle, naming a sibling folder under UI.

I apply the value inside the same registry block, before regKey.Close(), and follow the existing pattern: GetValue with a "" default and a null check. Other designs are possible, such as a command-line switch or a setting chosen in the setup window, but the folder settings already live in this key and are read at this point. Using the same key keeps the feature next to them and needs no new plumbing. The assignment runs before InitializeComponent and before PanelForm is constructed, so every window that reads UIFolder afterwards sees the chosen skin. UIFolder keeps its trailing backslash, so callers that append names, with or without a leading backslash, behave as they do now.

A skin is used only if its folder exists. A stale or misspelt name would otherwise point every image URI at missing files and leave the windows without buttons. Unlike the video folder, a skin folder cannot sensibly be created empty, so falling back to Default is the only safe choice. An empty value also keeps Default. The field's doc comment has to describe this, because it currently implies a fixed location. A test should set UIStyle to an existing folder, a missing folder and an empty string, and check UIFolder in each case.

As an example, take UIStyle = "Dark" with StartupPath\UI\Dark present. Today UIFolder stays StartupPath\UI\Default\. With the new code it becomes StartupPath\UI\Dark\. With UIStyle = "Old" and no such folder, both old and new code give StartupPath\UI\Default\.

@@ -33,7 +33,9 @@
         public static string PhotoFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\";
         public static string RegKey = "Software\\Renmelio\\ShareView";
         /// <summary>
-        /// Ends with a backslash, so callers append file names directly.
+        /// Ends with a backslash, so callers append file names directly. Points at UI\Default
+        /// unless the UIStyle value under RegKey names another existing folder under UI; the
+        /// constructor settles it before any window is built.
         /// </summary>
         public static string UIFolder = System.Windows.Forms.Application.StartupPath + "\\UI\\Default\\";
         [DllImport("kernel32")]
@@ -80,6 +82,17 @@
                 if (regKey.GetValue("PhotoFolder", "") != null)
                 {
                     photofolder = regKey.GetValue("PhotoFolder", "").ToString();
+                }
+                if (regKey.GetValue("UIStyle", "") != null)
+                {
+                    string uistyle = regKey.GetValue("UIStyle", "").ToString();
+                    string uifolder = System.Windows.Forms.Application.StartupPath + "\\UI\\" + uistyle + "\\";
+                    // A skin name whose folder is missing keeps the Default images, so a stale
+                    // setting never leaves the windows without their buttons.
+                    if (uistyle != "" && Directory.Exists(uifolder))
+                    {
+                        UIFolder = uifolder;
+                    }
                 }
                 regKey.Close();
             }
